The provider keeps its Redis connection in a static field, so every new instance overwrites the connection that earlier instances use. An older instance then hands out databases from a newer instance's connection. Its own connection is orphaned but still live. Disposing any instance tears down whichever connection was made last. The static adds no sharing, since each constructor connects anyway, and it makes ownership hard to reason about. Each provider should own the connection it creates: serve databases only from it, and on disposal release only what it set up.

Today the connection lives in `private static Lazy<IConnectionMultiplexer> _connectionMultiplexerHolder`. Every read goes through the private `ConnectionMultiplexer` property, which returns `_connectionMultiplexerHolder.Value`. That includes the handler subscriptions in the constructor, `GetDatabase` and `Dispose`. Both the field's doc comment and the file's header comment admit the result. Each constructor call replaces the field, and every instance reads whatever the most recently built instance stored there.

The static is the awkward part. It looks like a way to share one connection, but it shares nothing. The constructor always calls `connectionMultiplexerProvider.Connect(settings)` and then forces the lazy value by subscribing handlers, so each instance still opens its own connection. The static only decides which of those connections everybody sees. The result is a handful of surprises that the code has to document rather than avoid.

Take two providers, A built first and B second. Under the present lines, A's connection is created and A's `ConnectionFailed` and `ErrorMessage` handlers are attached to it. Then B overwrites the field. `A.GetDatabase()` now returns a database from B's connection. A's own connection keeps running with A's handlers attached, and nothing can reach it any more to dispose it. If A is disposed, `A.Dispose()` calls `Dispose` on B's connection. After that, `B.GetDatabase()` hands out databases from a multiplexer that has already been disposed. With an instance field, `A.GetDatabase()` uses A's connection and `A.Dispose()` closes A's connection only, so B keeps working.

The clearer idiom is an ordinary `private readonly` instance field, the same as `_logger`. The constructor already assigns the field inside the try block before subscribing, and a readonly field may be assigned there. The catch rethrows, so no instance ever exists without the field being set. The `ConnectionMultiplexer` property and `GetDatabase` need no change in body, because they already go through the field. I'll give the property a short doc comment saying that reading it forces this instance's lazy connection, since the constructor's comment relies on that.

I considered keeping a shared connection on purpose with a static lazy initialised once. The configuration arrives per instance, though, and a second instance with different settings would silently get the first one's connection. That is a different kind of confusion. Per-instance ownership matches how the constructor is written.

Once the instance owns its connection, `Dispose` should release exactly what the instance set up. The constructor attaches `ConnectionFailedHandle` and `ErrorMessagePrint`. `Dispose` will detach both and then dispose the multiplexer, so the provider's throwing handlers are no longer wired to a connection that is being torn down. Detaching is local to this instance's multiplexer and does not touch any other instance. I'll add a doc comment on `Dispose` that states this. The header comment and the field's doc comment both describe the static behaviour and become false, so they need rewriting to describe per-instance ownership.

For the program as it is, the provider is registered with the container as a single instance. Only one provider exists there, and nothing observable changes for that path: `GetDatabase` returns from the same connection and disposal still closes it. The difference shows only where more than one provider is built, such as in tests or hand-wired setups. There it removes the cross-wiring. No name that another file may use changes: the class, its constructor signature, `GetDatabase` with its defaults, and `Dispose` stay as they are.

A test should build two providers from a multiplexer provider that returns distinct fake connections, and pin down three things. Each provider's `GetDatabase` goes to its own connection. Disposing the first disposes only the first connection. The second provider still serves databases afterwards. A further case can check that after `Dispose` the fake connection has no `ConnectionFailed` or `ErrorMessage` subscribers left from that provider.

@@ -2,9 +2,9 @@
  * Builds one Redis connection from configuration and hands out database handles from it. The
  * constructor parses the address string and applies optional credentials, a reconnect policy and
  * SSL settings. It then connects through the multiplexer provider and attaches error and
- * connection-failure handlers that log the event and then throw. The connection is held in a
- * static field, so every instance reads the connection made by whichever instance was built most
- * recently.
+ * connection-failure handlers that log the event and then throw. The connection is held per
+ * instance, so each provider hands out databases only from the connection it made and disposes
+ * only that connection.
  */
 using System;
 using System.Net;
@@ -19,12 +19,15 @@
 public class RedisDatabaseProvider : IRedisDatabaseProvider, IDisposable
 {
     /// <summary>
-    /// Static, so it is shared by all instances; each constructor call replaces it, and Dispose on
-    /// any instance disposes the current connection.
+    /// The connection made by this instance's constructor. It belongs to this instance alone, so
+    /// building another provider neither replaces it nor is affected when this one is disposed.
     /// </summary>
-    private static Lazy<IConnectionMultiplexer> _connectionMultiplexerHolder;
+    private readonly Lazy<IConnectionMultiplexer> _connectionMultiplexerHolder;
     private readonly IExtendedLogger _logger;
 
+    /// <summary>
+    /// Reading this forces the lazy connection held by this instance.
+    /// </summary>
     private IConnectionMultiplexer ConnectionMultiplexer => _connectionMultiplexerHolder.Value;
 
     public RedisDatabaseProvider(IRedisConfiguration redisConfiguration, IConnectionMultiplexerProvider connectionMultiplexerProvider, IExtendedLogger logger)
@@ -96,8 +99,14 @@
 
     #region Disposable
 
+    /// <summary>
+    /// Detaches the handlers this instance attached and disposes the connection it made; other
+    /// instances and their connections are left alone.
+    /// </summary>
     public void Dispose()
     {
+        ConnectionMultiplexer.ConnectionFailed -= ConnectionFailedHandle;
+        ConnectionMultiplexer.ErrorMessage -= ErrorMessagePrint;
         ConnectionMultiplexer.Dispose();
     }
 
